Dates mapped with EncryptedDateTime lose their DateTime Kind. A UTC value and a local value are both written as bare clock time, and reading gives no hint which was meant, so code that later converts the date can shift it by the zone offset. Let a mapping declare the kind of its column through a type parameter named "kind", taking Utc, Local or Unspecified. Values should then be stored in that kind and read back marked with it. A wrong parameter name or value should fail clearly. Mappings without the parameter must behave exactly as now, and the text format must not change.

The write side casts the value to DateTime and formats it as "yyyy-MM-dd HH:mm:ss.fff". That pattern has no place for a Kind or an offset, and the comment above it says outright that the Kind is not stored. The read side hands the text to NHibernateUtil.DateTime.StringToObject and returns whatever comes out. Nothing between the two records whether the clock time was UTC or local, so the information is gone once the row is written.

This hurts because DateTime's own conversions guess when the Kind is Unspecified. ToUniversalTime treats such a value as local, and ToLocalTime treats it as UTC. An application that saves UTC dates and calls ToUniversalTime after loading them shifts them by the server's offset. Two properties mapped with the same type may also hold different kinds, and a single property may receive both over time. The column text looks equally valid in each case.

Take a server at UTC+2 and a local value of 2024-03-10 14:30. Today the stored text is "2024-03-10 14:30:00.000", and a UTC value of 14:30 yields the very same text although it is a different instant. Reading either gives 14:30 with no usable Kind. With the mapping set to Utc, the local value is converted first and stored as "2024-03-10 12:30:00.000", while the UTC value stays at "2024-03-10 14:30:00.000". Both then come back with Kind Utc, so the two instants remain distinct.

The obvious alternative is to write the Kind into the text, for instance with a round-trip format or a trailing Z. I rule that out because rows already saved hold the present pattern, and other readers of the column may depend on it. A changed text would also put two shapes into one column. Declaring the kind on the mapping leaves the pattern alone and puts the decision where the column is described.

A static setting next to Encryptor would be shorter, but it would force one kind on every mapping in the process. An encryptor can reasonably be shared, whereas the meaning of a date belongs to one column. NHibernate already has a mechanism for this: a user type that implements IParameterizedType receives the mapping's parameters through SetParameterValues. I keep the result in an instance field, since NHibernate probably creates a separate user type object for each parameterised mapping. That last point is worth confirming with two differently configured properties on one entity.

SetParameterValues has to accept a null dictionary, because NHibernate probably calls it that way when a mapping has no parameters. In that case the field keeps its initial Unspecified and nothing further happens. Once the type accepts parameters at all, a misspelt name could pass silently and leave the dates unmarked, which is exactly the confusion I want to end. Any name other than "kind" therefore raises a MappingException that quotes the name. The value is trimmed and compared without regard to case, and anything beyond the three known words raises a MappingException too. I avoid Enum.TryParse because it also accepts numeric strings, and a mapping that says "1" tells its reader nothing.

On writing, only a value whose Kind contradicts the mapping is converted. A Local value under a Utc mapping goes through ToUniversalTime, and a Utc value under a Local mapping goes through ToLocalTime. An Unspecified value is taken to be in the mapped kind already and is written as it stands. Calling the conversion methods unconditionally would be wrong here, because ToUniversalTime would treat the Unspecified value as local and move it. Many dates built from plain year, month and day are Unspecified, so this case is common and not a corner.

On reading, I return the parsed object untouched when the mapping is Unspecified. Forcing SpecifyKind with Unspecified would nearly always be harmless, but a text that happens to carry an offset could parse to another Kind, and such a mapping should get precisely the object it gets now. The same early return covers a result that is not a DateTime, which is probably what a null column gives. Otherwise SpecifyKind only labels the value and leaves its ticks alone, which is right because the write side has already done any conversion.

Some consequences deserve care. Adding the parameter to a mapping over existing rows does not rewrite them, so old clock times are simply read as being in the declared kind, and whoever maps the column must pick the one that is true of its data. The Local setting inherits the ambiguity of the repeated hour when daylight saving ends, and it depends on the server's zone, so Utc is the safer choice. Query parameters bound through this type probably take the same write path and so get the same conversion, which is what a comparison against the column needs.

There is also an effect on dirty checking. DateTime equality compares ticks and ignores Kind, so an entity that keeps a Local value in memory after saving differs from the same row loaded later as Utc. Assigning the local form again may cause an extra update, but it writes the same text and does no harm.

Tests should first pin the default: with no parameters, Local, Utc and Unspecified values all produce the same text as their clock time, and reading returns the parsed object as it is. With Utc, a Local value should be stored as its universal time, an Unspecified one unchanged, and both should read back with Kind Utc. Local needs the mirror case, preferably with expectations computed through ToLocalTime so that they hold in any zone. Finally, a null dictionary must be accepted, " utc " must be understood, and both an unknown name and an unknown value must throw MappingException.

@@ -3,25 +3,55 @@
  * through an optional static encryptor. Reading reverses this: the encryptor decrypts the column
  * text, and NHibernate's DateTime type parses the result. When no encryptor is set, the formatted
  * text is stored and read as plain strings. The internal primitive type reads an empty column as
- * DateTime.MinValue.
+ * DateTime.MinValue. A mapping can declare the DateTime Kind of its column with the "kind" type
+ * parameter, because the text itself does not carry it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using NHibernate;
 using NHibernate.Engine;
 using NHibernate.SqlTypes;
 using NHibernate.Type;
+using NHibernate.UserTypes;
 
 namespace jalneLio.Common.Hibernate.DAL.UserTypes
 {
-    public sealed class EncryptedDateTime : BaseImmutableUserType<DateTime>
+    /// <summary>
+    /// Accepts an optional "kind" type parameter: Utc, Local or Unspecified (the default). With Utc
+    /// or Local, values are stored in that kind and read back marked with it.
+    /// </summary>
+    public sealed class EncryptedDateTime : BaseImmutableUserType<DateTime>, IParameterizedType
     {
+        private const string KindParameter = "kind";
+
+        private DateTimeKind _kind = DateTimeKind.Unspecified;
+
         /// <summary>
         /// The encryptor is static and write-only, so one instance serves every mapping of this
         /// type in the process. It must be set before the first read or write, or values go through
         /// as plain text.
         /// </summary>
         public static IEncryptor Encryptor { private get; set; }
+
+        public void SetParameterValues(IDictionary<string, string> parameters)
+        {
+            // A mapping without parameters may pass null.
+            if (parameters == null)
+            {
+                return;
+            }
+
+            foreach (var parameter in parameters)
+            {
+                if (parameter.Key != KindParameter)
+                {
+                    throw new MappingException($"EncryptedDateTime has no type parameter '{parameter.Key}'.");
+                }
+
+                _kind = ParseKind(parameter.Value);
+            }
+        }
 
         public override object NullSafeGet(
             DbDataReader rs,
@@ -33,7 +63,13 @@
                 ? NHibernateUtil.String.NullSafeGet(rs, names, sessionImplementor) as string
                 : Encryptor.Decrypt(NHibernateUtil.String.NullSafeGet(rs, names, sessionImplementor) as string);
 
-            return NHibernateUtil.DateTime.StringToObject(encrypted);
+            var stored = NHibernateUtil.DateTime.StringToObject(encrypted);
+            if (_kind == DateTimeKind.Unspecified || !(stored is DateTime))
+            {
+                return stored;
+            }
+
+            return DateTime.SpecifyKind((DateTime)stored, _kind);
         }
 
         public override void NullSafeSet(
@@ -49,8 +85,8 @@
             else
             {
                 // Only millisecond precision is written, so sub-millisecond ticks are dropped. The
-                // DateTime Kind is not stored either.
-                var serialized = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff");
+                // DateTime Kind is not stored either, so the value is first brought to the mapped one.
+                var serialized = ToMappedKind((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff");
                 NHibernateUtil.String.NullSafeSet(
                     cmd,
                     Encryptor == null ? serialized : Encryptor.Encrypt(serialized),
@@ -60,6 +96,38 @@
         }
 
         public override SqlType[] SqlTypes => new[] { new SqlType(System.Data.DbType.String) };
+
+        private static DateTimeKind ParseKind(string configured)
+        {
+            switch (configured?.Trim().ToUpperInvariant())
+            {
+                case "UTC":
+                    return DateTimeKind.Utc;
+                case "LOCAL":
+                    return DateTimeKind.Local;
+                case "UNSPECIFIED":
+                    return DateTimeKind.Unspecified;
+                default:
+                    throw new MappingException(
+                        $"'{configured}' is not a valid '{KindParameter}'. Use Utc, Local or Unspecified.");
+            }
+        }
+
+        private DateTime ToMappedKind(DateTime value)
+        {
+            if (_kind == DateTimeKind.Utc && value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            if (_kind == DateTimeKind.Local && value.Kind == DateTimeKind.Utc)
+            {
+                return value.ToLocalTime();
+            }
+
+            // An Unspecified value is taken to be in the mapped kind already.
+            return value;
+        }
     }
 
     /// <summary>
